Each run leaves only separate PNGs, one for a still icon and one per time step for an animated icon. Checking how a style looks, or whether an animation progresses properly, means opening them one at a time. Their transparent backgrounds also make pale or dark artwork hard to judge.

Please have every run also produce a single overview image per style. It should show all icons and their time steps together in the order of the console rows, against both a light and a dark background. The existing PNGs, console rows and measured times must keep their present meaning.

The program does two jobs: it measures, and it leaves pictures for someone to judge. The measuring side is already gathered into one semicolon-separated row per icon. The picture side is not. An animated icon ends up as `{nom}_00.png`, `{nom}_01.png` and so on in the style's output folder, and a still one as a single `nom + ".png"`. With 16 time steps per animated icon, ten animated icons already mean 160 files, and nothing puts them side by side.

The cause is simple. Each rendered frame becomes an `SKImage` called `img`, is encoded, written and then released by its `using` declaration. By the time an icon is finished, none of its pictures remain, so nothing later in the run can lay them out. I need to keep those images until the style is complete, compose them once, and then release them.

I could reread the PNGs from the output folder afterwards, but that folder can hold files from earlier runs, and the names would have to be parsed to recover icon and time step. I could also draw every icon a second time onto a large canvas, but that repeats the animation work and might not show exactly what was encoded. Keeping the `img` that is encoded anyway avoids both problems: every tile in the overview is the same image as its PNG.

The layout follows the console. A style holds a list of rows, each row a list of images, with time running from left to right. I add the row right after `sw.Stop()`, before the check on `pic0`, and not after it. An icon that fails to load prints a `KO-LOAD` row and is skipped, so its list stays empty but still takes up its place. The nth band of the overview therefore always matches the nth printed row of that style. An icon whose file does not exist is passed over by the earlier `continue`; it prints nothing and gets no band.

That correspondence is also why I leave names off the picture. Labels would need a typeface, and which one is available depends on the machine, so two machines could produce different overviews from the same icons. Row order already identifies each icon and needs nothing beyond the drawing calls.

The images have transparent areas, so the background matters. On one colour only, either the pale or the dark parts of the artwork may vanish. I draw the whole grid twice, side by side, first on a near-white panel and then on a dark slate one. Tiles stay at their full 128 pixels, so no resampling softens what is being inspected. The price is a wide image, which I accept because this is an inspection aid.

Take a style with three icons: the first animated, the second failing to load, the third still. Today this gives 16 PNGs, a `KO-LOAD` row and one more PNG, plus a full row for each of the two icons that load. With the new code the same files and rows appear, plus one overview. The step between tiles is 128 + 8 = 136 pixels, so a panel is 16 × 136 + 8 = 2184 wide and 3 × 136 + 8 = 416 high, and the two panels make 4368 × 416. The animated icon's second time step sits at x = 144, y = 8 on the light panel and at x = 2328 on the dark one. The second band is blank, and the still icon has a single tile at y = 280. If a style has only ten still icons, there is one column, so the overview is 288 × 1368.

Two cases have no tiles at all: a style folder with none of the listed icons, and one where every load fails. The column count is then zero, and I return before allocating anything, because an overview with no pictures tells nobody anything. An overview left by an earlier run stays in that case, just as the separate PNGs of icons that no longer load do.

The timings must not shift. The new list is created after the parse stopwatch has stopped, and an image is kept only after `tot`, `max` and `cibles` have been updated for that frame. Composition happens after all of the style's rows are printed. Memory does grow: a 128-pixel RGBA image is 64 KiB, so an animated icon holds 1 MiB until its style ends. That is modest, and I dispose of the images before moving to the next style so that it does not add up across styles.

I write the overview to the common output folder rather than the style's own, so that overviews sit together and cannot be mistaken for an icon. I open it with `File.Create`, since its size changes with the number of icons that load and a shorter file written over a longer one must not keep the old tail. The per-frame writes use `File.OpenWrite`, which does not truncate; that deserves its own look, but it is a separate matter and I leave it alone here. Nothing new is printed, so anything that reads the console rows sees the same lines.

A test should use a small folder holding an animated, a broken and a still SVG. It should pin the overview's dimensions, the blank second band, and a transparent corner that shows the light colour on the left panel and the dark one on the right. It should also check that the separate PNGs are still written under their present names, and that a folder where nothing loads finishes without an overview or an exception.

@@ -3,6 +3,8 @@
  * Svg.Skia, and prints one semicolon-separated row per icon to the console. Each SVG is loaded
  * once with its parse time measured. It is then drawn for 16 time steps if it has animations, or
  * once if not, with frame times and the largest dirty-target count recorded.
+ * Each style also gets one overview PNG that gathers all its tiles, with one band per console row
+ * and time running from left to right, shown on a light and on a dark background.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -19,6 +21,12 @@
     static string Dir(params string[] p) => Path.GetFullPath(Path.Combine(new[] { Root, "..", "..", "..", ".." }.Concat(p).ToArray()));
 
     const int Size = 128, Frames = 16;
+    // Gap in pixels around every tile of an overview.
+    const int Marge = 8;
+
+    // Backgrounds of the overview panels, from left to right. The tiles are transparent, so pale
+    // artwork is lost on the first and dark artwork on the second.
+    private static readonly SKColor[] Fonds = { new SKColor(0xF8, 0xFA, 0xFC), new SKColor(0x1E, 0x29, 0x3B) };
 
     static void Main()
     {
@@ -33,6 +41,9 @@
             if (!Directory.Exists(sd)) continue;
             string od = Path.Combine(dst, style);
             Directory.CreateDirectory(od);
+            // One inner list per console row of this style. The images stay alive until the
+            // overview is written.
+            var planche = new List<List<SKImage>>();
             foreach (var nom in noms)
             {
                 string f = Path.Combine(sd, nom + ".svg");
@@ -48,6 +59,10 @@
                 using var ms = new MemoryStream(octets);
                 var pic0 = svg.Load(ms);
                 sw.Stop();
+                // Added before the load check, so that a failed icon keeps an empty band and the
+                // bands stay aligned with the console rows.
+                var vignettes = new List<SKImage>();
+                planche.Add(vignettes);
                 // A failed load still prints a shorter row, with the marker in the third field,
                 // and the icon is skipped.
                 if (pic0 == null) { Console.WriteLine($"{style};{nom};KO-LOAD"); continue; }
@@ -94,7 +109,9 @@
                     tot += sw2.Elapsed.TotalMilliseconds;
                     max = Math.Max(max, sw2.Elapsed.TotalMilliseconds);
                     cibles = Math.Max(cibles, svg.LastAnimationDirtyTargetCount);
-                    using var img = SKImage.FromBitmap(bmp);
+                    // Not disposed here: the overview still needs it once the style is complete.
+                    var img = SKImage.FromBitmap(bmp);
+                    vignettes.Add(img);
                     using var data = img.Encode(SKEncodedImageFormat.Png, 100);
                     using var fs = File.OpenWrite(Path.Combine(od, anime ? $"{nom}_{i:00}.png" : nom + ".png"));
                     data.SaveTo(fs);
@@ -104,7 +121,43 @@
                 Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0};{1};{2};{3:F1};{4:F2};{5:F2};{6};{7}",
                     style, nom, anime ? "oui" : "non", tms, tot / frames, max, cibles, octets.Length));
             }
+            EcrirePlanche(Path.Combine(dst, $"planche_{style}.png"), planche);
+            foreach (var img in planche.SelectMany(ligne => ligne)) img.Dispose();
         }
         Console.WriteLine("FIN -> " + dst);
     }
+
+    /// <summary>
+    /// Draws the given rows of tiles as a grid, once per background and side by side, and writes
+    /// the result as a PNG. Nothing is written when no row has a tile.
+    /// </summary>
+    static void EcrirePlanche(string chemin, List<List<SKImage>> lignes)
+    {
+        int colonnes = lignes.Count == 0 ? 0 : lignes.Max(ligne => ligne.Count);
+        if (colonnes == 0) return;
+        // Each tile brings one gap with it; the extra one closes the right and bottom edges.
+        int pas = Size + Marge;
+        int largeur = colonnes * pas + Marge, hauteur = lignes.Count * pas + Marge;
+        using var bmp = new SKBitmap(largeur * Fonds.Length, hauteur, SKColorType.Rgba8888, SKAlphaType.Premul);
+        using (var can = new SKCanvas(bmp))
+        {
+            for (int p = 0; p < Fonds.Length; p++)
+            {
+                int gauche = p * largeur;
+                using var fond = new SKPaint { Color = Fonds[p] };
+                can.DrawRect(gauche, 0, largeur, hauteur, fond);
+                for (int y = 0; y < lignes.Count; y++)
+                {
+                    // A still icon fills only the first column, a failed one none.
+                    for (int x = 0; x < lignes[y].Count; x++)
+                        can.DrawImage(lignes[y][x], gauche + Marge + x * pas, Marge + y * pas);
+                }
+            }
+        }
+        using var img = SKImage.FromBitmap(bmp);
+        using var data = img.Encode(SKEncodedImageFormat.Png, 100);
+        // Create truncates, so a smaller overview leaves no tail of an earlier, larger one.
+        using var fs = File.Create(chemin);
+        data.SaveTo(fs);
+    }
 }
